ParticleInstance has no way to hold a running effect in place. Stop ends it, and otherwise both the time IsEnd measures and the auto-remove deadline keep running, so an effect frozen by other means can still finish or be pooled. Callers need `Pause()` and `Resume()`, plus a readable `isPaused`. During a pause, the playing particle systems stand still and neither time advances; afterwards everything continues with the time it had left. An object that arrives during a pause stays hidden until the effect continues. Play, Stop and pooling must end a pause cleanly. Effects that are never paused behave as today.

ParticleInstance measures two spans of time, and both read Time.time directly. IsEnd compares Time.time - m_StartTime with either m_Duration or m_Default_Duration, and Update hands the instance back once Time.time passes m_RemoveTime. Nothing lets a caller suspend either of them for a single instance.

The closest existing control is Stop, but it means something else. It clears m_Playing, which makes IsEnd report the end, and its comment says that an object arriving later stays hidden. Calling Play afterwards sets m_StartTime to the current time, so the effect starts its span again instead of continuing. Stop followed by Play therefore cannot stand in for a pause.

A caller could pause the particle systems itself through the effect object, but that would only freeze the picture. Take an effect that starts at 10.0 with the default duration, for which IsEnd turns true at 15.0. If its systems are frozen at 12.0, IsEnd still turns true at 15.0, and whoever polls it treats a frozen effect as finished. AttachedFX does pass on the result of IsEnd, so this matters to at least one user of the class.

Setting Time.timeScale to zero would hold Time.time, but it does so for the whole game. I want to hold one effect while others go on, so the state has to live in the instance.

I see two ways to keep the timers right. One is to make IsEnd and Update skip their checks while the instance is paused. The other is to give them a clock that stands still during the pause. I prefer the clock, effectTime, which returns m_PauseTime while m_Paused is set and Time.time otherwise. Both comparisons keep their form, and a span that has already run out when the pause begins still counts as run out.

When the pause is over, effectTime jumps back to Time.time, so the stored times have to move by the same amount. EndPause computes Time.time - m_PauseTime and adds it to m_StartTime and to m_RemoveTime. In the example above, a pause from 12.0 to 20.0 moves m_StartTime from 10.0 to 18.0, and IsEnd turns true at 23.0. The effect had three seconds left when it was paused and gets exactly those three. m_RemoveTime is moved even when no auto-remove is set, which does no harm, because SetAutoRemove overwrites the value before Update uses it.

SetAutoRemove needs the same clock, or a call made during a pause would be counted wrongly. Suppose the pause begins at 10.0, SetAutoRemove is called with 2 at 13.0, and the effect resumes at 14.0. With Time.time as the base, the deadline would be 15.0, and the shift of four seconds would turn it into 19.0, five seconds after the resume. With effectTime as the base, the deadline is 12.0 and moves to 16.0, so the full two seconds run after the resume. Without a pause, effectTime equals Time.time, and the documented case of 12.0 plus 2.5 still gives 14.5.

On the visual side, Pause goes through the ParticleSystem components below the effect object and pauses those that are playing. EndPause calls Play only on systems whose isPaused is true. That distinction matters for an effect made of several systems: a short burst that has already finished must not fire again just because the longer smoke beside it continues. I pass false for the withChildren argument, since the loop already visits every system and the per-system check would otherwise be bypassed. A system that something else has paused before our pause would be started as well, and I accept that, because remembering a separate list seems too much for that rare case.

The effect object may not be there yet when Pause is called. In that case only the clock stops, and OnParticleLoaded has to respect the pause later. I could activate the object on arrival and pause its systems straight away, but that relies on them already counting as playing immediately after activation. Leaving the object inactive is simpler and safer, so the activation depends on m_Playing and on not being paused. Resume then activates it, and it starts from its beginning, which is right because nobody has seen any of it yet.

Play and Stop both have to leave the paused state. If Play kept it, m_StartTime would be set to the current time while effectTime stayed at an older moment, and the later shift would push the start into the future. Play therefore calls EndPause first and then restarts the timer as it does now. Stop also calls EndPause first, so the removal deadline runs on after a stop, and the systems are not left paused in an object that a later Play shows again.

Clear needs the call too, and the position matters. The instance goes back to a pool and the effect object to the manager's cache, so neither may carry a pause into its next use. EndPause has to run while m_ParticleObj is still set, which is why I put it at the very top of Clear. The shift it applies to m_RemoveTime is harmless there, because the lines right after it reset that field to zero. I keep the activation in Resume and out of EndPause, so that Stop and Clear do not briefly switch on an object that has never been shown.

Pause does nothing when the effect is not playing, because a stopped effect has nothing to hold and IsEnd already reports its end. It also does nothing when a pause is in progress. Otherwise a second call would overwrite m_PauseTime with a later moment, and the time between the two calls would count as played. Resume without a pause returns at once, so callers can pair the two loosely.

The freeze covers particle systems and the two times only. Scripts or animators on an effect prefab keep running, and RocketEffect does fetch a Rocket component from the loaded object, so such an effect probably needs handling of its own. That script can check isPaused if it needs to, and the comment on Pause states the limit. Guessing how every component should be suspended would go well beyond this class.

A test should pin down the numbers: IsEnd stays false throughout a pause from 12.0 to 20.0 and turns true at 23.0, and an auto-remove deadline of 14.5 moves to 22.5 over the same pause. It should also cover SetAutoRemove during a pause, an object that arrives during a pause, a finished system that stays finished after Resume, and a paused instance that is cleared and reused with isPaused false. One case without any pause should confirm the existing times, since for those callers EndPause returns at once and effectTime is simply Time.time.

@@ -3,7 +3,9 @@
  * for the effect object under a key. OnParticleLoaded then parents that object here, which can
  * happen inside the same call when the manager has one cached. Play, Stop and SetDuration drive
  * the timer IsEnd reads, and SetAutoRemove makes Update give the instance back to the manager at a
- * set time. Clear runs before pooling: it returns the effect object to the manager's cache and
+ * set time. Pause holds that timer and that deadline together with the particle systems, and
+ * Resume lets all of them go on from where they stood.
+ * Clear runs before pooling: it returns the effect object to the manager's cache and
  * resets the load and timing state, so a reused instance starts without its former key or
  * callbacks.
  */
@@ -48,12 +50,13 @@
         /// <summary>
         /// Update hands the instance back on the first frame after the deadline: at Time.time 12.0
         /// with durtion 2.5 it goes back after 14.5. unFollow detaches it, so it no longer moves
-        /// with its former parent.
+        /// with its former parent. A pause puts the deadline off by its length; when this is called
+        /// during a pause, the full durtion runs after the pause.
         /// </summary>
         public void SetAutoRemove(float durtion, bool unFollow)
         {
             m_AutoRemove = true;
-            m_RemoveTime = Time.time + durtion;
+            m_RemoveTime = effectTime + durtion;
             if (unFollow)
             {
                 rootTran.parent = null;
@@ -100,6 +103,8 @@
         /// </summary>
         public void Play()
         {
+            // Ends a pause first, so the auto-remove deadline is moved before the timer restarts.
+            EndPause();
             // Restarts the timer IsEnd measures; if the object has not arrived yet, m_Playing
             // makes OnParticleLoaded show it on arrival.
             m_StartTime = Time.time;
@@ -110,11 +115,105 @@
             }
         }
 
+        protected bool m_Paused = false;
+        protected float m_PauseTime;
+        public bool isPaused
+        {
+            get
+            {
+                return m_Paused;
+            }
+        }
+
+        /// <summary>
+        /// Clock behind IsEnd and the auto-remove deadline: Time.time, held at the moment of Pause
+        /// for as long as the pause lasts.
+        /// </summary>
+        protected float effectTime
+        {
+            get
+            {
+                return m_Paused ? m_PauseTime : Time.time;
+            }
+        }
+
+        /// <summary>
+        /// 暂停
+        /// Holds the playing particle systems and both timers. Other components on the effect
+        /// object keep running. Does nothing when the effect is not playing or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_Paused || !m_Playing)
+            {
+                return;
+            }
+
+            m_Paused = true;
+            m_PauseTime = Time.time;
+            if (m_ParticleObj != null)
+            {
+                foreach (ParticleSystem particle_sys in m_ParticleObj.GetComponentsInChildren<ParticleSystem>(true))
+                {
+                    if (particle_sys.isPlaying)
+                    {
+                        particle_sys.Pause(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 继续
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_Paused)
+            {
+                return;
+            }
+
+            EndPause();
+            // An object that arrived during the pause is still hidden.
+            if (m_ParticleObj != null)
+            {
+                m_ParticleObj.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves both timers by the length of the pause, so each keeps the time it had left, and
+        /// restarts only the systems that are paused; finished ones stay finished.
+        /// </summary>
+        protected void EndPause()
+        {
+            if (!m_Paused)
+            {
+                return;
+            }
+
+            float pausedTime = Time.time - m_PauseTime;
+            m_Paused = false;
+            m_StartTime += pausedTime;
+            m_RemoveTime += pausedTime;
+            if (m_ParticleObj != null)
+            {
+                foreach (ParticleSystem particle_sys in m_ParticleObj.GetComponentsInChildren<ParticleSystem>(true))
+                {
+                    if (particle_sys.isPaused)
+                    {
+                        particle_sys.Play(false);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 停止
         /// </summary>
         public void Stop()
         {
+            EndPause();
             // Makes IsEnd report the end, and keeps an object that arrives later hidden.
             m_Playing = false;
             if (m_ParticleObj != null)
@@ -171,6 +270,8 @@
 
         internal void Clear()
         {
+            // Runs while the effect object is still attached, so it is not cached with paused systems.
+            EndPause();
             m_AutoRemove = false;
             m_RemoveTime = 0;
             OnParticleLoadedComplete = null;
@@ -234,7 +335,8 @@
             particle_tran.localScale = Vector3.one;
             particle_tran.localEulerAngles = Vector3.zero;
             ObjectCommon.SetObjectAndChildrenLayer(m_ParticleObj, m_Layer);
-            m_ParticleObj.SetActive(m_Playing);
+            // During a pause the object stays hidden until Resume or Play shows it.
+            m_ParticleObj.SetActive(m_Playing && !m_Paused);
 
             if (OnParticleLoadedComplete != null)
             {
@@ -269,7 +371,7 @@
         {
             // Runs only while the object is active; AddCache clears the instance and pools it,
             // which also deactivates it.
-            if (m_AutoRemove && Time.time > m_RemoveTime)
+            if (m_AutoRemove && effectTime > m_RemoveTime)
             {
                 m_AutoRemove = false;
                 MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(this);
@@ -296,8 +398,9 @@
             }
 
             // With no SetDuration and Play at 10.0, this turns true once Time.time reaches 15.0;
-            // after SetDuration(false, 2) it turns true at 12.0.
-            return Time.time - m_StartTime >= (m_UseLogicDuration ? m_Duration : m_Default_Duration);
+            // after SetDuration(false, 2) it turns true at 12.0. A pause before that moment puts
+            // it off by the length of the pause.
+            return effectTime - m_StartTime >= (m_UseLogicDuration ? m_Duration : m_Default_Duration);
         }
 
         public void SetDuration(bool loop, float duration)
